Adjusting a value on the options screen takes one press per step. The step is 0.01 for screen size and 0.1 for the two volumes. Holding the stick left or right moves a value only once, so going from 100% to 80% screen size takes twenty separate flicks. Holding the stick on an adjustable row should keep stepping the value, first after a short pause and then at a steady rate. It should stop quietly once the value reaches its limit. Single presses, including d-pad taps, should behave exactly as they do now.

Update turns input into four flags, moveDown, moveUp, moveLeft and moveRight. A d-pad hit or a stick deflection past half sets them, and each value row acts only when a flag is newly set. For the screen size row this is `moveLeft && !prevMoveLeft` and `moveRight && !prevMoveRight`, and the SFX and Music rows use the same tests. At the end of Update the flags are copied into the prev flags and cleared. A stick held past half deflection therefore sets moveLeft every frame. prevMoveLeft stays true from the second frame on, so the row steps once and then ignores the held stick.

This edge detection is right for the cursor, but it makes the value rows tedious to use. Screen scale moves in 0.01 steps between 0.8 and 1.0, which is twenty steps end to end. The volumes take ten steps each. Every one of those steps now needs the stick to be released and pushed again.

I want the usual menu repeat. A fresh press steps at once, as today. If the same direction is still held after a delay, the value steps again, then keeps stepping at a shorter fixed interval until the stick is released or turned. I will use two constants, RepeatDelay at 0.4 seconds and RepeatInterval at 0.08 seconds. There are also three fields: repeatTimer for the time left, repeatDirection for the direction that armed it, and adjustIsRepeat, which says whether this frame's step comes from holding rather than a new press.

The direction logic goes into one private method, GetAdjustDirection(GameTime). It returns -1, 0 or 1. The three rows then test `adjust < 0` and `adjust > 0` in place of the two edge checks they each copy today. Without this the repeat timing would have to be written out three times. With it the rows keep their own step sizes, clamps, sounds and SoundManager calls unchanged. The method checks a fresh left press first, then a fresh right press, and arms the timer on either. That is the order the rows use now, so when both sides are new on one frame, left still wins, as the existing comment says. When neither is new, it works out which direction is held, again preferring left. If nothing is held, or the held direction differs from the one that armed the timer, it disarms and returns 0. Otherwise it counts the timer down by the frame's elapsed seconds. When the timer runs out it resets the timer to the interval and returns the direction with adjustIsRepeat set.

I considered subtracting the interval from the timer instead of resetting it, which keeps a more exact rhythm. After a long frame, though, the timer would stay negative and the menu would step on several frames in a row to catch up. Resetting gives at most one step per frame, and that matters more for a menu.

Only the stick can be held in this sense. The d-pad flags come from IsPadButtonHit, which is true only on the frame of the hit. A held d-pad therefore sets moveLeft for one frame and then reads as released, and GetAdjustDirection disarms. D-pad presses keep their one-step-per-press behaviour. That is consistent with the task, but I will say it in the method's summary and in the class header so nobody assumes otherwise. Giving the d-pad a repeat would need a held-button query on the input singleton, and I would rather not assume one exists.

Two details would make the repeat feel wrong. The first is repeating at a limit. Today a press at the limit still steps, plays MenuMove and is clamped back. That is fine for one press, but a held stick would click every 0.08 seconds for as long as it is held. Each row's condition therefore gets an extra clause: a repeat is allowed only while the value is strictly inside the bound it is moving towards. For screen scale going down this is `PlayerProfile.instance.screenScale > 0.8f`, and going up it is `< 1.0f`. The volumes use `> 0` and `< 1.0f`. A fresh press carries `!adjustIsRepeat`, so it passes unconditionally and keeps today's sound-at-the-limit behaviour. Float drift from repeated 0.01 steps may leave the scale a hair above 0.8 after twenty steps. In that case one more repeat steps below and is clamped to exactly 0.8, and then the repeat stops. That is harmless.

The second detail is carrying a hold across rows. A diagonal stick can move the cursor while left or right stays held, and the repeat should not continue onto the new row and change a value the player never chose. I will record `previousSelection` before the down and up handling. If currentSelection has changed by the time the value rows run, I clear repeatDirection before asking for the direction. On that frame the held direction no longer matches, so nothing steps. The new row needs a fresh push, exactly as it does today.

The MainMenu row takes no left or right input. The timer may still run while the stick is held there, but nothing reads the result, and leaving the row resets it as above. A press of A or B is handled before the direction logic and is unaffected. hasSelectedItem and currentSelection behave as before, so the caller's switch on currentSelection and its reset of hasSelectedItem see nothing new. The public surface is unchanged: the constructor, Initialize, SetupOptionsFromSave, Update, Draw and the two public fields.

Here is an example. Take the SFX row at 1.0 with the stick held left for about a second at 60 frames per second. Today effectsVol becomes 0.9 on the first frame, Draw shows "< 9 >", and the value stays there for the rest of the hold. With the new lines the first frame steps to 0.9, the next step comes about 0.4 seconds in, and steps follow roughly every 0.08 seconds. By the one-second mark that is around nine steps in total, and the volume is near the bottom of its range. Once effectsVol is clamped to 0, further repeats fail the `> 0` clause and stay silent.

For screen scale from 1.0, holding left now reaches 0.8 in about two seconds: 0.4 seconds for the delay and eighteen intervals of 0.08 seconds. Today the same change needs twenty flicks.

Tests should pin down several things. A single fresh press on each row steps exactly once, even with the stick then held for less than RepeatDelay. A hold longer than the delay produces further steps at the interval. Left wins when both sides become new on the same frame. No repeat step or sound happens once a value sits at its bound, while a fresh press at the bound still plays the sound. Moving the cursor while holding left or right changes nothing on the new row until the direction is pushed again. A single long frame yields at most one repeat step. The header comment and the comments near the row conditions will describe the hold so that they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen: the player moves a cursor over four rows (screen size, effects volume,
  * music volume and main menu) and adjusts the first three with left and right. Update turns pad
- * and stick input into one-shot moves, writes changed values straight into the PlayerProfile
+ * and stick input into one-shot moves (a stick held left or right on an adjustable row also repeats
+ * the step after a short delay; the d-pad steps once per press), writes changed values straight
+ * into the PlayerProfile
  * singleton and applies volumes through SoundManager. Draw renders the rows, a pair of cursors and
  * the value of the selected row. Initialize must run before Draw, since it loads the font and
  * textures that Draw and the centring use. Confirming only raises hasSelectedItem and sets
@@ -52,6 +54,15 @@
 
         float sfxVolume = 1.0f, musicVolume = 1.0f;
 
+        // Hold-to-repeat for left and right: a held stick steps once straight away, again after
+        // RepeatDelay seconds, then every RepeatInterval seconds until it is released or turned.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.08f;
+        float repeatTimer;
+        int repeatDirection;
+        // True when this frame's step comes from holding rather than a fresh press.
+        bool adjustIsRepeat;
+
         // Measure strings (for aligning centre)
         private Vector2 screenTextSize, sfxTextSize, musicTextSize, mainTextSize;
 
@@ -132,6 +143,9 @@
                 moveUp = true;
             }
 
+            // Remembered so a held left or right does not carry its repeat onto a new row.
+            EOptionsMenuItems previousSelection = currentSelection;
+
             // Down is checked first, so if down and up are both new on one frame, only down
             // counts.
             if (moveDown && !prevMoveDown)
@@ -163,12 +177,22 @@
                 }
             }
 
+            if (currentSelection != previousSelection)
+            {
+                repeatDirection = 0;
+            }
+
+            // -1 steps the selected value down, 1 steps it up, 0 leaves it alone this frame.
+            int adjust = GetAdjustDirection(gameTime);
+
             // changingScreen, changingSFX and changingMusic only mirror which row is selected, and
             // they pick the value Draw shows.
             if (currentSelection == EOptionsMenuItems.ScreenReduction)
             {
                 changingScreen = true;
-                if (moveLeft && !prevMoveLeft)
+                // A repeat is skipped once the limit is reached, so holding at the end stays quiet;
+                // a fresh press still steps and plays the move sound as before.
+                if (adjust < 0 && (!adjustIsRepeat || PlayerProfile.instance.screenScale > 0.8f))
                 {
                     // Screen scale moves in 0.01 steps and is clamped to 0.8 to 1.0; left wins if
                     // both sides are new on the same frame.
@@ -179,7 +203,7 @@
                         PlayerProfile.instance.screenScale = 0.8f;
                     }
                 }
-                else if (moveRight && !prevMoveRight)
+                else if (adjust > 0 && (!adjustIsRepeat || PlayerProfile.instance.screenScale < 1.0f))
                 {
                     PlayerProfile.instance.screenScale += 0.01f;
                     menuMove = SoundManager.instance.PlaySound("MenuMove");
@@ -197,7 +221,7 @@
             if (currentSelection == EOptionsMenuItems.SFX)
             {
                 changingSFX = true;
-                if (moveLeft && !prevMoveLeft)
+                if (adjust < 0 && (!adjustIsRepeat || PlayerProfile.instance.effectsVol > 0))
                 {
                     // Volumes move in 0.1 steps within 0 to 1, then the cached copy is updated and
                     // pushed to the SFX category straight away.
@@ -211,7 +235,7 @@
                     sfxVolume = PlayerProfile.instance.effectsVol;
                     SoundManager.instance.ChangeCategoryVolume("SFX", sfxVolume);
                 }
-                else if (moveRight && !prevMoveRight)
+                else if (adjust > 0 && (!adjustIsRepeat || PlayerProfile.instance.effectsVol < 1.0f))
                 {
                     PlayerProfile.instance.effectsVol += 0.1f;
                     menuMove = SoundManager.instance.PlaySound("MenuMove");
@@ -232,7 +256,7 @@
             if (currentSelection == EOptionsMenuItems.Music)
             {
                 changingMusic = true;
-                if (moveLeft && !prevMoveLeft)
+                if (adjust < 0 && (!adjustIsRepeat || PlayerProfile.instance.musicVol > 0))
                 {
                     // Same steps and range as effects, applied to the Music category.
                     PlayerProfile.instance.musicVol -= 0.1f;
@@ -245,7 +269,7 @@
                     musicVolume = PlayerProfile.instance.musicVol;
                     SoundManager.instance.ChangeCategoryVolume("Music", musicVolume);
                 }
-                else if (moveRight && !prevMoveRight)
+                else if (adjust > 0 && (!adjustIsRepeat || PlayerProfile.instance.musicVol < 1.0f))
                 {
                     PlayerProfile.instance.musicVol += 0.1f;
                     menuMove = SoundManager.instance.PlaySound("MenuMove");
@@ -275,6 +299,49 @@
             moveRight = false;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Turns this frame's left and right flags into a step direction. A fresh press steps at
+        /// once, left winning if both are new, and arms the repeat; a direction still held steps
+        /// again each time the timer runs out. Only the stick can be held this way, since the
+        /// d-pad flags are set by hits alone.
+        /// </summary>
+        private int GetAdjustDirection(GameTime gameTime)
+        {
+            adjustIsRepeat = false;
+
+            if (moveLeft && !prevMoveLeft)
+            {
+                repeatDirection = -1;
+                repeatTimer = RepeatDelay;
+                return -1;
+            }
+            if (moveRight && !prevMoveRight)
+            {
+                repeatDirection = 1;
+                repeatTimer = RepeatDelay;
+                return 1;
+            }
+
+            // Left wins when both are held, matching the press order above.
+            int held = moveLeft ? -1 : (moveRight ? 1 : 0);
+            if (held == 0 || held != repeatDirection)
+            {
+                repeatDirection = 0;
+                return 0;
+            }
+
+            repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatTimer > 0)
+            {
+                return 0;
+            }
+
+            // Reset rather than accumulate, so a slow frame does not cause a burst of steps.
+            repeatTimer = RepeatInterval;
+            adjustIsRepeat = true;
+            return repeatDirection;
         }
 
         /// <summary>
